The unit conversion only hands back a bare number. Whoever shows the result has to work out again, from the selected radio button, whether it is kilometers, miles, degrees or kilograms. Worse, an unknown selection gives 0, and that looks exactly like a real result of 0 (for example 32 °F converted to Celsius).

The conversion class should also report the unit of the result. It should offer a ready-to-show text of the number followed by its unit. That text should be empty whenever no conversion was recognised.

The existing number and search results must not change.

Today `FindOutConversion` takes the radio-button index and switches over six cases. Each case multiplies or offsets the input and writes the result into a local `ConvertedNumber`. That local is copied into `_ConvertedNumber` after the switch. The comments on each case name the direction, such as "Miles to Kilometers" or "Celcius to Fahrenheit". That knowledge exists only as comments, and the class never exposes it. The only output is the `ConvertedNumber` property, a plain double.

In the program, the main form puts that double straight into `lblConverted.Text` with `Convert.ToString`. So the label shows "212" with nothing telling the user it is Fahrenheit. Any caller that wants a unit must keep its own mapping from the radio-button index to a unit name. That duplicates the switch that already lives here, and it can drift out of step if a case is ever renumbered.

There is also a quieter gap. If `XSelection` matches none of the cases, the local stays at its initial 0 and that 0 is stored. A caller cannot tell that result apart from a genuine zero. Case 3 with an input of 32 legitimately yields 0. The unit is the natural signal here. A recognised conversion always has a unit, and an unrecognised one has none.

My plan is to keep the existing number untouched and record the target unit next to it. I will declare a second field, `_ConvertedUnit`, and initialise it to an empty string. When the constructor skips `FindOutConversion` because `SelectedRadioButton` is 0, the unit then reads as "" rather than null. Inside `FindOutConversion` I will add a local `Unit`, also starting at "". Each case sets it beside its arithmetic, and it is stored in `_ConvertedUnit` right after `_ConvertedNumber` is stored. This mirrors exactly how the number is handled now: a local filled in by the switch and copied to the field at the end. So the method keeps its shape.

Two read-only properties expose the result. `ConvertedUnit` returns the unit name on its own, for a caller that wants to lay out the number and unit separately. `ConvertedText` returns the number and unit joined by a space. It returns an empty string when the unit is empty, which covers both "no conversion asked for" and "unknown selection". For the number part I use `Convert.ToString(_ConvertedNumber)`, the same call the form already uses. The numeric formatting, including current-culture decimal separators, therefore matches what users see today.

I considered two alternatives. One is a separate method that maps an index to a unit. That would give a second switch over the same numbers, which is exactly the duplication I want to remove. The other is to change `ConvertedNumber` into a string. That would still compile with the form's `Convert.ToString(...ConvertedNumber)` call, since `Convert.ToString` also accepts a string, but it would break the double-based contract. Setting the unit inside the existing cases keeps the number and its unit decided in one place.

For the unit names I use plain words matching the case comments: "Kilometers", "Miles", "Celsius", "Fahrenheit", "Kilograms", "Pounds". The comments spell the temperature scale "Celcius". The text is meant for users, so the string uses the correct spelling "Celsius". I leave the comments as they are, since renaming comments is not part of this task. I will also touch the two summary comments, on the constructor and on `FindOutConversion`. They describe producing only the converted number, and after the change both also yield the unit.

Here are some example values. For `new ETwork("", 4, 100)`, the current code gives `ConvertedNumber` = 212 and nothing more. With the new lines it still gives 212, and `ConvertedUnit` is "Fahrenheit" and `ConvertedText` is "212 Fahrenheit". For `new ETwork("", 7, 5)`, both old and new code leave `ConvertedNumber` at 0. Now `ConvertedUnit` is "" and `ConvertedText` is "". By contrast, `new ETwork("", 3, 32)` gives 0 with unit "Celsius" and text "0 Celsius". The new property makes the invalid case distinguishable from the valid zero.

The search side is unaffected. `SepSearchWord` is not touched, so `new ETwork("   ", 0, 0).WebSearchWord` is still null. The search caller still receives the same plus-joined string. Since `SelectedRadioButton` is 0 there, `FindOutConversion` is not called and the unit stays at its initial "". A search-only instance therefore reports empty `ConvertedText`, which is the sensible answer.

No existing caller needs to change. The form keeps compiling and keeps showing the bare number until someone chooses to switch the label to `ConvertedText`. That is a separate UI decision and outside this class. Nothing here changes a stored format or an exception path, and the arithmetic in every case is left exactly as it is.

Tests should pin down several things. `ConvertedText` should be "212 Fahrenheit" for selection 4 with input 100. `ConvertedUnit` should be "Kilometers" for selection 1 and "Miles" for selection 2. Selection 7 should give an empty `ConvertedText` while `ConvertedNumber` stays 0. Selection 3 with 32 should give "0 Celsius", showing that a real zero keeps its unit. A search-only instance built with selection 0 should report empty `ConvertedUnit`. The expected strings depend on `Convert.ToString`, so tests should use inputs whose results are whole numbers, to avoid floating-point tails and culture-specific separators.

@@ -9,9 +9,10 @@
 
         string _SearchWord;
         double _ConvertedNumber;
+        string _ConvertedUnit = "";
         //PASSING STRING OF VALUES
         /// <summary>
-        /// PREPARES THE SEARCH WORDS AND/OR THE CONVERTED NUMBER
+        /// PREPARES THE SEARCH WORDS AND/OR THE CONVERTED NUMBER AND ITS UNIT
         /// </summary>
         /// <param name="PassingSearchWords"> STRING OF WORDS USED FOR SEARCH</param>
         /// <param name="SelectedRadioButton">NUMBER OF THE CONVERSION BUTTON CLICKED</param>
@@ -50,36 +51,68 @@
         }
 
         /// <summary>
-        /// CONVERTS THE NUMBER USING THE PROPER STANDARD CALCUATION
+        /// RETURNS THE UNIT OF THE CONVERTED NUMBER, OR AN EMPTY STRING WHEN NOTHING WAS CONVERTED
+        /// </summary>
+        public string ConvertedUnit
+        {
+            get
+            {
+                return _ConvertedUnit;
+            }
+        }
+
+        /// <summary>
+        /// RETURNS THE CONVERTED NUMBER FOLLOWED BY ITS UNIT, OR AN EMPTY STRING WHEN NOTHING WAS CONVERTED
+        /// </summary>
+        public string ConvertedText
+        {
+            get
+            {
+                if (_ConvertedUnit == "")
+                    return "";
+                return Convert.ToString(_ConvertedNumber) + " " + _ConvertedUnit;
+            }
+        }
+
+        /// <summary>
+        /// CONVERTS THE NUMBER USING THE PROPER STANDARD CALCUATION AND RECORDS THE UNIT OF THE RESULT
         /// </summary>
         /// <param name="XSelection">int (which button is checked)</param>
         /// <param name="ConversionNumber">double (Number to convert)</param>
         private void FindOutConversion(int XSelection, double ConversionNumber)
         {
             double ConvertedNumber = 0;
+            string Unit = "";
             
             switch (XSelection)
             {                
                 case 1://Miles to Kilometers
                     ConvertedNumber = ConversionNumber * 1.609344;//1 mile = 1.609 km or 1km = .621 miles
+                    Unit = "Kilometers";
                     break;
                 case 2://Kilometers to Miles
                     ConvertedNumber = (ConversionNumber * .621);
+                    Unit = "Miles";
                     break;
                 case 3://Fahrenheit to Celcius
                     ConvertedNumber = (5.0 / 9.0) * (ConversionNumber - 32);
+                    Unit = "Celsius";
                     break;
                 case 4://Celcius to Fahrenheit
                     ConvertedNumber = (9.0 / 5.0) * ConversionNumber + 32;
+                    Unit = "Fahrenheit";
                     break;
                 case 5://Pounds to Kilograms
                     ConvertedNumber = ConversionNumber * .4535;
+                    Unit = "Kilograms";
                     break;
                 case 6://Kilograms to Pounds
                     ConvertedNumber = ConversionNumber * 2.2046;
+                    Unit = "Pounds";
                     break;
             }
             _ConvertedNumber = ConvertedNumber;
+            _ConvertedUnit = Unit;
         }
 
         /// <summary>
